Fragments on the same row are joined into one line however far apart they are, so side-by-side columns run together as one sentence. Let callers optionally set the widest gap, as a non-negative number of space widths, that still joins. Without it, output must stay unchanged.

For a fragment on the same row, DrawText makes one test before it sets joined: gap must be greater than minus one space width. That is only a lower bound, which tolerates a slight overlap with the previous fragment. Nothing limits the gap on the positive side, so a word that follows its neighbour and a cell in a distant column are treated alike. The existing example in the code says that a joined fragment gets a leading space, so the column boundary is reduced to that space plus an offset.

I want an upper bound, but not a fixed one. Some documents probably rely on wide gaps being joined, for instance in justified text, and BatchDispatcher constructs the class with only a canvas. I therefore keep the one-argument constructor as it is and add a second one that takes the limit. The limit is stored as a nullable float, and null means no limit, so the extra condition is always true for existing callers. I measure the limit in space widths because the lower bound already uses GetSpaceWidth, and a limit in absolute units would need a different value for every font size.

Take a space width of 3 and a last right edge of 100. A fragment starting at 300 has a gap of 200, which is above -3, so today it joins and gap becomes 197. With a limit of 10, the widest joining gap is 30, so that fragment no longer joins. A fragment starting at 104 has a gap of 4 and joins either way, with gap becoming 1. A gap of exactly 30 still joins, because the comparison is inclusive.

A negative limit would contradict the overlap tolerance, since the documented gap of -2 could then be refused. The new constructor therefore throws ArgumentOutOfRangeException for negative values, and for NaN as well. Zero is valid and joins only touching or slightly overlapping fragments. Tests should pin down the gaps of 4, 30 and 200 with a limit of 10, the gap of 200 without a limit, and the rejected arguments. How the separated fragments are then grouped into blocks depends on the block rules, and that still has to be checked with a two-column sample.

@@ -22,9 +22,23 @@
 	/// and row are measured.
 	/// </summary>
 	private RectangleF lastBounds = RectangleF.Empty;
+	/// <summary>
+	/// Widest gap, in space widths of the current font, across which a fragment still joins the
+	/// open line, or null for no limit.
+	/// </summary>
+	private float? maxJoinSpaces;
 	public TextFlowBuilder2(ICanvasWriter writer)
 	{
 		canvas = writer;
+	}
+	public TextFlowBuilder2(ICanvasWriter writer, float maxJoinSpaces) : this(writer)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(maxJoinSpaces >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("maxJoinSpaces");
+		}
+		this.maxJoinSpaces = maxJoinSpaces;
 	}
 	public void BeginPage(float x, float y)
 	{
@@ -75,9 +89,11 @@
 		offset = 0f;
 		if (sameRow)
 		{
+			// When a limit is set, a wider gap is taken as a column boundary and does not join.
+			bool withinLimit = maxJoinSpaces == null || gap <= maxJoinSpaces.Value * currentFont.GetSpaceWidth();
 			// Example: with space width 3 and last right edge 100, a fragment starting at 98 has
 			// gap -2, which is above -3. It joins with a leading space and an offset of -5.
-			if (gap > 0f - currentFont.GetSpaceWidth())
+			if (withinLimit && gap > 0f - currentFont.GetSpaceWidth())
 			{
 				joined = true;
 				gap -= currentFont.GetSpaceWidth();
